The inventory slot's cooldown overlay is unreliable, and a slot says nothing about whether its ability can be used. When a part is removed, the cooldown image keeps its last fill. A part with a zero reload time produces a NaN fill. Out-of-range timer values go straight into the fill. Players want two cues. The icon should look dimmed while the ability reloads. The slot should briefly light up the moment the ability is ready again. Slots set up today without a background or cooldown image must keep working.

Each frame, `Update` looks up the part, then either calls `SetEmpty` or calls `ChangeImage`. When a part is present it then writes `m_UserPart.AbilityReloadLast / m_UserPart.AbilityReloadTime` straight into the cooldown image's `fillAmount`. That one line is all the cooldown handling the slot has. The icon colour never depends on the cooldown: `ChangeImage` always paints `m_DefaultColor` on the icon and `m_BackgroundDefaultColor` on the background. A reloading ability and a ready one therefore look the same except for the overlay fill.

The empty branch has a plain gap. It returns right after `SetEmpty`, and `fillAmount` is never touched there. If a part is pulled while reloading, the empty slot keeps a frozen partial overlay until something else fills it. The division has no guard either. A part whose `AbilityReloadTime` is zero gives 0/0, which is NaN, or x/0, which is infinity. Values outside the 0–1 range are passed on as they are: a timer that overshoots or goes slightly negative gives 1.2 or -0.02. The image probably clamps some of these itself, but NaN is not something I want to hand it.

I want one place that turns the part's timers into a clean ratio. If `AbilityReloadTime` is zero or less, the ability has no meaningful cooldown and the ratio is 0. Otherwise it is `Mathf.Clamp01` of the same division the code already does. I keep the operands exactly as they are today, so whatever numeric types the part exposes, probably floats, behave the same in the normal range. Worked through: 2.5 s left of a 5 s reload gives 0.5 both now and after. Last 0 and time 0 gives NaN now and 0 after. Last 6 and time 5 gives 1.2 now and 1 after.

The ratio goes into a field, `m_CooldownRatio`, and drives both the fill and the visual state. While it is above zero, `ChangeImage` paints the icon with a new dimmed colour, (150, 150, 150, 255), instead of `m_DefaultColor`. Alpha stays at 255 so the dimming never gets mixed up with the transparent empty state, whose alpha is 0. In the 2.5 of 5 example, the icon is currently white at full alpha and will be grey at full alpha. Once the timer reaches 0 it goes back to white.

The "ready" cue is a short flash of the background. I need to detect the frame where the ratio drops from above zero to zero or below. I keep the previous ratio, and on that transition I set `m_ReadyFlashTimeLeft` to `m_ReadyFlashDuration`. On later frames I subtract `Time.deltaTime`. The background colour is then a `Color32.Lerp` from `m_BackgroundDefaultColor` toward a warm ready colour, using the time left over the duration. So the flash starts at the ready colour and fades back to the normal background. `Color32.Lerp` clamps its parameter, so a slightly negative time left just gives the default colour. I make the duration a public field next to `m_BodyType` so it can be tuned per slot, and a value of 0 turns the flash off. `CurrentBackgroundColor` checks the duration before dividing, so 0 never divides.

Part swaps need care. The lookup runs every frame precisely so that a swap shows up at once. Without special handling, swapping a reloading part for a ready one would look exactly like "the ability just became ready" and flash falsely. I track the part seen on the previous frame in `m_LastUserPart`. When the current part differs, I take the new ratio as the baseline, cancel any running flash, and skip the transition check for that frame. The comparison is a plain reference comparison on the interface type, which is what I want here. Going from empty to a part counts as a swap too, because the empty branch resets `m_LastUserPart` to null. So equipping a part never flashes, and a part equipped mid-reload flashes only when its own cooldown finishes.

The empty branch resets all of this state and sets the fill to 0, so the stale overlay goes away. This is the first time the empty path touches `m_CooldownImage` at all. I put the fill write behind a helper that does nothing when no cooldown image is assigned. Slots in the tests are built from bare UI images, and at least one has no background, so any of them may have no cooldown image. I must not make the empty path throw where it does not today. The same helper also serves the non-empty path. As a side effect, a slot with a part but no cooldown image stops throwing a null reference every frame and simply shows no overlay. That is the only difference a caller can see outside the new visuals, and I will say so.

I leave `SetEmpty` alone. Its comment says that with no background assigned the icon is not made transparent either. The reset of cooldown state happens in `Update` before `SetEmpty` is called, so that early return does not skip it. `ChangeImage` also still returns early when the part has no `SpriteRenderer`. In that case the icon keeps its previous colours, and neither the dimming nor the flash applies. That matches the existing comment, which I keep true. The flash timer still counts down in the background, so a later frame with a sprite shows the remaining part of the fade.

I thought about moving the colour logic into `ChangeImagesColor`, which already takes both colours. But that method is shared with `SetEmpty`, and the empty colours must stay fixed. Computing the two colours in `ChangeImage` and passing them through keeps `ChangeImagesColor` a dumb painter. I also thought about animating the cooldown image itself instead of the background. The background is the element that already signals state, grey for empty and orange for filled, so a readiness cue belongs there too.

The order inside `Update` matters. The cooldown state has to be updated before `ChangeImage`, because `ChangeImage` reads the ratio and the flash timer to pick its colours. The fill is written after `ChangeImage`, as today, so the comment saying it runs even when `ChangeImage` returns early stays true. I keep that comment and its worked example, which still holds.

The header comment describes the slot's behaviour, so it has to change. It should say that the fill is clamped and that a zero reload time shows no overlay. It should say that the icon dims while reloading, that the background flashes when the ability becomes ready, and that the empty slot clears its cooldown overlay.

Tests should pin down several things. A part with reload time 0 yields a fill of exactly 0, not NaN. A part with 2.5 left of 5 yields 0.5 and a grey, fully opaque icon. A timer of 6 of 5 yields 1. Going from a part with fill 0.5 to no part leaves the fill at 0. Driving a part's remaining time from positive to 0 over two frames makes the background differ from the default colour on the second frame. Swapping a reloading part for a ready one does not do that. A slot with no cooldown image and no background survives both the empty and the filled state without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives one inventory slot icon. Each frame it looks up the part named by m_BodyType on
  * m_CharController. When the slot holds a part, it shows the part's sprite at full color and fills
- * the cooldown image with the ratio of time left. When the slot is empty, it greys the background
- * and makes the icon transparent.
+ * the cooldown image with the ratio of time left, clamped to 0..1 and 0 when the part has no
+ * reload time. While the ability reloads the icon is dimmed, and when it becomes ready again the
+ * background briefly flashes. When the slot is empty, it greys the background, makes the icon
+ * transparent and clears the cooldown image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,20 @@
     private Color32 m_EmptyColor = new Color32(255, 255, 255, 0);
     private Color32 m_BackgroundDefaultColor = new Color32(241, 184, 71, 198);
     private Color32 m_BackgroundEmptyColor = new Color32(90, 90, 90, 100);
+    // Full alpha, so a reloading icon is never mistaken for an empty slot.
+    private Color32 m_ReloadingColor = new Color32(150, 150, 150, 255);
+    private Color32 m_BackgroundReadyColor = new Color32(255, 240, 160, 255);
+
+    private float m_CooldownRatio = 0f;
+    private float m_ReadyFlashTimeLeft = 0f;
+    private IUserPart m_LastUserPart;
 
 
     // Visible in inspector So you can specify for wich body part image is
     public string m_BodyType = "Head";
+
+    // Visible in inspector so the ready flash can be tuned per slot, 0 turns it off
+    public float m_ReadyFlashDuration = 0.4f;
 
     void Start() {
     }
@@ -71,20 +83,49 @@
         }
     } 
 
+    /// <summary>
+    /// A zero or negative reload time means the ability has no cooldown, so 0 is shown instead of
+    /// an infinite or NaN fill.
+    /// </summary>
+    private float ComputeCooldownRatio() {
+        if (m_UserPart.AbilityReloadTime <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(m_UserPart.AbilityReloadLast / m_UserPart.AbilityReloadTime);
+    }
+
+    private void UpdateCooldownState() {
+        float previousRatio = m_CooldownRatio;
+        m_CooldownRatio = ComputeCooldownRatio();
+        if (m_UserPart != m_LastUserPart) {
+            // A freshly swapped part must not flash just because the old one was reloading.
+            m_LastUserPart = m_UserPart;
+            m_ReadyFlashTimeLeft = 0f;
+            return;
+        }
+        if (previousRatio > 0f && m_CooldownRatio <= 0f) {
+            m_ReadyFlashTimeLeft = m_ReadyFlashDuration;
+        } else if (m_ReadyFlashTimeLeft > 0f) {
+            m_ReadyFlashTimeLeft -= Time.deltaTime;
+        }
+    }
+
     void Update()
     {
         // The lookup is redone every frame, so swapping a part on the character shows up right
         // away.
         SetBodyPart();
         if (m_UserPart == null) {
+            ResetCooldownState();
+            SetCooldownFill(0f);
             SetEmpty();
             return;
         }
+        UpdateCooldownState();
         ChangeImage();
         // For example, 2.5 s left of a 5 s reload gives a half-filled cooldown image. This runs
         // even when ChangeImage returned early.
-        m_CooldownImage.GetComponent<Image>().fillAmount 
-            = m_UserPart.AbilityReloadLast / m_UserPart.AbilityReloadTime;
+        SetCooldownFill(m_CooldownRatio);
     }
 
     public void ChangeImage() {
@@ -100,7 +141,8 @@
                 m_UserPart.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
         }
 
-        ChangeImagesColor(m_BackgroundDefaultColor, m_DefaultColor);
+        ChangeImagesColor(CurrentBackgroundColor(),
+            m_CooldownRatio > 0f ? m_ReloadingColor : m_DefaultColor);
     }
 
     public void SetEmpty() {
@@ -109,6 +151,31 @@
             return;
         }
         ChangeImagesColor(m_BackgroundEmptyColor, m_EmptyColor);
+    }
+
+    private void ResetCooldownState() {
+        m_CooldownRatio = 0f;
+        m_ReadyFlashTimeLeft = 0f;
+        m_LastUserPart = null;
+    }
+
+    // Slots without a cooldown image simply show no overlay.
+    private void SetCooldownFill(float ratio) {
+        if (m_CooldownImage == null) {
+            return;
+        }
+        m_CooldownImage.GetComponent<Image>().fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// Fades from the ready color back to the default background over m_ReadyFlashDuration.
+    /// </summary>
+    private Color32 CurrentBackgroundColor() {
+        if (m_ReadyFlashTimeLeft <= 0f || m_ReadyFlashDuration <= 0f) {
+            return m_BackgroundDefaultColor;
+        }
+        float t = m_ReadyFlashTimeLeft / m_ReadyFlashDuration;
+        return Color32.Lerp(m_BackgroundDefaultColor, m_BackgroundReadyColor, t);
     }
 
     void ChangeImagesColor(Color32 backgroundColor, Color32 itemColor) {
